When the client history or an appointment's details fail to load, the window shows the error and offers no way to try again there. Let the user repeat the failed load with F5, and have both messages say so. The status line must not keep an outdated error or loading text once no appointment is selected. A history load that ends after the window is closed should change nothing and start no further load.

The history is requested only from the Loaded handler, so when that call throws, the user reads "Impossibile caricare lo storico: " plus the exception text in front of an empty list and has to close the window and open it again. A failed detail load is little better. Its only trigger is Selezione, which runs when the selection changes, so clicking the appointment that is already selected most likely does nothing. With a single appointment in the list there is no other one to go to and come back from.

I want one retry that covers both loads. The history load has to become a method, CaricaStorico, because a lambda attached to Loaded cannot be run again by name. A field, riprova, holds the action that repeats the last failure, and F5 runs it. For the details, that action is simply Selezione with the same arguments, since it reads the selected item afresh. A message box with a retry button would interrupt the user for something the status line already reports, and a visible button would mean touching the markup. An automatic retry would hide a lasting fault behind repeated waiting.

The key must do nothing unless a failure is on display. Both loads therefore set riprova to null as they start, and only their catch blocks fill it. Holding F5 down cannot pile up requests, because the first press clears the action until the new attempt fails. When nothing has failed, the key event is left unhandled.

Clearing the selection needs care. Today Selezione returns on a null item without touching Esito, so a loading text or an error stays there although it belongs to nothing selected. With the new wording that would become a false promise, since the message would offer F5 while riprova is already null. Emptying Esito in that branch fixes both. I leave TitoloDettagli alone, as it is not a status message.

The history load also ignores the counter that Closed increments, although the header comment says pending loads then change nothing. Today, if the window closes during the first load, richiesta goes from 0 to 1, the result is still assigned, and choosing index 0 raises Selezione, which starts a detail load for a closed window. With the new code the history load takes number 1, closing makes it 2, and the result is dropped because 1 differs from 2. The same check guards the catch, so a late failure neither writes a message nor arms the retry.

For an exception whose message is "timeout", the history line today reads "Impossibile caricare lo storico: timeout"; it will read "Impossibile caricare lo storico: timeout · Premere F5 per riprovare." The detail message gains the same ending. SedutaWindow constructs this window with five arguments, and that signature stays. A test should use a repository that fails once and then succeeds, and check that F5 fills the list and loads the first appointment. It should also check that F5 without a failure makes no call, that deselecting after an error empties the status, and that closing during the history load triggers no detail request.

@@ -1,8 +1,9 @@
 /*
  * Lists a client's appointments before a given moment, passing one appointment id to exclude to
  * the repository. Selecting an appointment loads its lines and VAT-inclusive total. A request
- * counter discards late detail results. Each selection increments it, and closing the window
- * increments it too, so loads still pending find a different number and change nothing.
+ * counter discards late results. Each history load or selection increments it, and closing the
+ * window increments it too, so loads still pending find a different number and change nothing.
+ * F5 repeats the load whose failure is on display.
  */
 using System;
 using System.Linq;
@@ -21,20 +22,34 @@
       NomeCliente.Text="Storico · "+nome;
       Periodo.Text="Appuntamenti precedenti al "+prima.ToString("dd/MM/yyyy HH:mm")+" · più recenti in alto";
       Closed+=(sender,e)=>richiesta++;
-      Loaded+=async (sender,e)=>{
-        Esito.Text="Caricamento storico…";
+      PreviewKeyDown+=(sender,e)=>{if(e.Key==System.Windows.Input.Key.F5&&riprova!=null){e.Handled=true;riprova();}};
+      Loaded+=(sender,e)=>CaricaStorico(prima,esclusa);
+    }
+    // Repeats the load that failed last; null while no failure is on display.
+    Action riprova;
+    async void CaricaStorico(DateTime prima,int esclusa){
+      int corrente=++richiesta;riprova=null;
+      Esito.Text="Caricamento storico…";
+      try{
+        var sedute=await repository.StoricoClienteAsync(cliente,prima,esclusa);
+        if(corrente!=richiesta)return;
+        Elenco.ItemsSource=sedute;Esito.Text=sedute.Count==0?"Nessuna seduta precedente per questo cliente.":"";
         // Selecting index 0 raises Selezione, so the first listed appointment's details load at
         // once.
-        try{var sedute=await repository.StoricoClienteAsync(cliente,prima,esclusa);Elenco.ItemsSource=sedute;Esito.Text=sedute.Count==0?"Nessuna seduta precedente per questo cliente.":"";if(sedute.Count>0)Elenco.SelectedIndex=0;}
-        catch(Exception ex){Esito.Text="Impossibile caricare lo storico: "+ex.Message;}
-      };
+        if(sedute.Count>0)Elenco.SelectedIndex=0;
+      }catch(Exception ex){
+        if(corrente!=richiesta)return;
+        Esito.Text="Impossibile caricare lo storico: "+ex.Message+" · Premere F5 per riprovare.";
+        riprova=()=>CaricaStorico(prima,esclusa);
+      }
     }
     async void Selezione(object sender,SelectionChangedEventArgs e){
       // Stale result example: selecting A sets the counter to 1, then B sets it to 2; when A's
       // lines arrive, 1 differs from 2 and they are dropped.
       int corrente=++richiesta;var seduta=Elenco.SelectedItem as StoricoSeduta;
       Righe.ItemsSource=null;Note.Text="";Totale.Text="";
-      if(seduta==null)return;
+      riprova=null;
+      if(seduta==null){Esito.Text="";return;}
       TitoloDettagli.Text=seduta.Data.ToString("dd/MM/yyyy HH:mm")+" · "+seduta.Stato;
       Note.Text=seduta.Note;Esito.Text="Caricamento dettagli…";
       try{
@@ -44,7 +59,11 @@
         Totale.Text=seduta.TotaleIvato.HasValue?"Totale IVA inclusa: "+seduta.TotaleIvato.Value.ToString("C2",System.Globalization.CultureInfo.GetCultureInfo("it-IT")):"Totale ivato storico non disponibile";
         // The note is shown when at least one line has no stored VAT-inclusive price.
         Esito.Text=righe.Count==0?"Nessuna riga disponibile per questo appuntamento.":(righe.Any(r=>!r.PrezzoIvato.HasValue)?"—: prezzo ivato storico non disponibile, aliquota non salvata.":"");
-      }catch(Exception ex){if(corrente==richiesta)Esito.Text="Impossibile caricare i dettagli: "+ex.Message;}
+      }catch(Exception ex){
+        if(corrente!=richiesta)return;
+        Esito.Text="Impossibile caricare i dettagli: "+ex.Message+" · Premere F5 per riprovare.";
+        riprova=()=>Selezione(sender,e);
+      }
     }
   }
 }
